Bad input to the map helpers is either accepted silently or fails with a bare null reference error. An impossible latitude gives a believable but wrong distance, and a coordinate that is not a number, or a negative truck dimension, ends up inside a navigation link. A missing destination, location or set of truck dimensions gives no hint of what was absent. Such input should be refused with an argument exception that says what is wrong, since a driver may follow the link. Valid input, including navigating without a truck profile, must give the same results as today.

Both public methods here trust their arguments completely. CalculateDistance goes straight from its four coordinates into trigonometry, and BuildTbtNavigationUrl starts collecting script parts without looking at the destination. When the data is bad, the outcome depends on how it is bad: an absent object ends in a NullReferenceException, while a bad number passes through and becomes part of the answer.

The bad number is the worse case for distance, because sines and cosines accept any angle. Take lat1 = 120 with the other three coordinates at 0. The first product is zero, the second is the cosine of 120 degrees, and the angle comes out as 120 degrees. At the 69.09 miles per degree the summary gives, that is roughly 8291 miles, a figure that looks real although no such latitude exists. With lat1 = NaN, dist is NaN from its first assignment, so the caller most likely receives NaN and every comparison against it is false.

The link has the same weakness. The coordinateaddr part formats the location's Longitude and Latitude with N6, so a latitude of 95 is written as 95.000000 and a NaN as the text NaN. Nothing complains on this side, and whatever goes wrong happens in the navigation app, far from the cause. If destination is null, or its Location is, that same line throws a NullReferenceException that does not say which of the two was missing.

Truck data matters most, since these values are what keep a vehicle off unsuitable roads. The existing comment says a TotalWeight of 440 becomes 200; by the same division, -440 becomes wei=-200 and is sent as if it were a limit. A profile whose Dimensions is null fails inside the long interpolated string, where five reads share one statement and the exception cannot tell anyone what was absent.

I want these cases refused before any result is produced, with the standard argument exceptions. A null destination gets an ArgumentNullException, and a destination without a location gets an ArgumentException that quotes its FeatureName, so someone reading the error can tell which stop needs fixing. Numbers out of bounds get an ArgumentOutOfRangeException, which carries the offending value as well. For distance the parameter name is the exact coordinate, so lat1 = 120 is reported against lat1 with the message that latitude must be between -90 and 90 degrees.

The latitude and longitude rules differ on purpose. The poles are a hard bound, so latitude is accepted from -90 to 90 with both ends included. Longitude is periodic: the formula only uses the cosine of the difference, so 190 and -170 give the same distance up to rounding, and refusing 190 would break a calculation that works now. I therefore only require longitude to be finite. A longitude beyond 180 still goes into a link as it does at present; whether the navigation app accepts that would have to be checked before tightening it. The latitude condition is written as a negated in-range test, because NaN fails every comparison and would slip past a plain pair of less-than and greater-than checks.

For dimensions I refuse negative, NaN and infinite values but let zero through. Zero is formatted today as 0 and may well be how an unfilled measure arrives, so rejecting it could stop navigation for profiles that currently work. The check takes a nullable double because I have not confirmed whether the dimension properties are nullable; either kind converts to it, and a null measure is left to the existing formatting. The message names the measure, such as MaxHeight, since five of them come from the same profile.

One alternative is to fall back quietly: treat a profile without dimensions as if there were no profile, or clamp a latitude to the nearest pole. Both hide the fault. The first could send a truck out without its limits, and the second would navigate to a place nobody chose. Returning null or an empty string instead of a link is no better, because the callers keep the returned string as a URL and would have to learn a new convention. A null truckProfile is different: the method already has an explicit test for it, so it still skips the truck checks.

The destination is checked at the top of the method, so a bad destination is now reported ahead of anything wrong with the truck profile. The dimension checks sit inside the existing non-null test, just before the values are formatted, and the formatting expression itself does not change. The coordinateaddr line reads from the location that was just checked, with the same order and the same N6 format.

The view models for activities, loads and orders all hand their DestinationForNavigation directly to this method, so they are the ones that meet the new exceptions. Where they failed with a null reference they now get an argument exception, and where they received a link with impossible values they now get an exception instead of a string. If any of them catches NullReferenceException specifically, that handler needs a look; a general catch keeps working.

Tests should pin both sides of each boundary. Latitudes of 90 and -90 pass while 90.5 and NaN throw with the right parameter name; (0,0) to (1,0) still gives about 69.09 miles; a longitude of 190 is still accepted. For the link, a null destination, a null location, null dimensions and a TotalWeight of -440 each throw their own exception, a zero measure does not, and a valid destination with and without a truck profile yields exactly the string it yields now.

@@ -2,7 +2,8 @@
  * Geographic helpers: one computes the great-circle distance between two coordinates, and the
  * other builds a turn-by-turn navigation deep link to a destination, optionally with truck
  * restrictions. The link is a scheme prefix followed by one URL-encoded script whose commands are
- * joined with "&&&".
+ * joined with "&&&". Input that cannot give a meaningful distance or link is refused with an
+ * argument exception that says what is wrong.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,8 +23,14 @@
         /// 'K' and nautical miles for 'N', and any other letter leaves it in miles. Example: (0,0)
         /// to (1,0) is 1 degree, so 60 × 1.1515 ≈ 69.09 miles, or ≈111.2 km with 'K'.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A latitude is outside -90 to 90, or a longitude is not finite.</exception>
         public static double CalculateDistance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
+            CheckLatitude(lat1, nameof(lat1));
+            CheckLongitude(lon1, nameof(lon1));
+            CheckLatitude(lat2, nameof(lat2));
+            CheckLongitude(lon2, nameof(lon2));
+
             double theta = lon1 - lon2;
             double dist = Math.Sin(Deg2Rad(lat1)) * Math.Sin(Deg2Rad(lat2)) + Math.Cos(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * Math.Cos(Deg2Rad(theta));
             // Rounding can push the cosine slightly past ±1 for identical or antipodal points, and
@@ -43,6 +50,32 @@
             return dist;
         }
 
+        private static void CheckLatitude(double latitude, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+        }
+
+        private static void CheckLongitude(double longitude, string paramName)
+        {
+            // Longitude is periodic, so values beyond ±180 are still meaningful.
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                throw new ArgumentOutOfRangeException(paramName, longitude, "Longitude must be a finite number of degrees.");
+            }
+        }
+
+        private static void CheckTruckDimension(double? value, string dimensionName, string paramName)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{dimensionName} of the truck profile must be a finite number that is not negative.");
+            }
+        }
+
         private static double Deg2Rad(double deg)
         {
             return (deg * Math.PI / 180.0);
@@ -53,8 +86,26 @@
             return (rad / Math.PI * 180.0);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The destination or its location is missing, the truck profile has no dimensions, or one
+        /// of their values is out of range.
+        /// </exception>
         public static string BuildTbtNavigationUrl(Placemark destination, TruckProfile truckProfile, IDeliveryDb database, IAppSettings settings)
         {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination), "There is no destination to navigate to.");
+            }
+
+            var location = destination.Location;
+            if (location == null)
+            {
+                throw new ArgumentException($"The destination '{destination.FeatureName}' has no location to navigate to.", nameof(destination));
+            }
+
+            CheckLatitude(location.Latitude, nameof(destination));
+            CheckLongitude(location.Longitude, nameof(destination));
+
             var url = new StringBuilder("com.sygic.aura://");
             var parts = new List<string>();
 
@@ -62,6 +113,18 @@
 
             if (truckProfile != null)
             {
+                var dimensions = truckProfile.Dimensions;
+                if (dimensions == null)
+                {
+                    throw new ArgumentException("The truck profile has no dimensions, so its limits cannot be sent.", nameof(truckProfile));
+                }
+
+                CheckTruckDimension(dimensions.TotalWeight, nameof(dimensions.TotalWeight), nameof(truckProfile));
+                CheckTruckDimension(dimensions.MaxWeightPerAxleGroup, nameof(dimensions.MaxWeightPerAxleGroup), nameof(truckProfile));
+                CheckTruckDimension(dimensions.StraightLength, nameof(dimensions.StraightLength), nameof(truckProfile));
+                CheckTruckDimension(dimensions.MaxWidth, nameof(dimensions.MaxWidth), nameof(truckProfile));
+                CheckTruckDimension(dimensions.MaxHeight, nameof(dimensions.MaxHeight), nameof(truckProfile));
+
                 // Invariant formatting keeps '.' as the decimal separator whatever the device
                 // culture is. Weights are divided by 2.2 and dimensions multiplied by 25.4, so a
                 // TotalWeight of 440 becomes 200 and a MaxHeight of 100 becomes 2540.
@@ -90,7 +153,7 @@
             }
 
             //Longitude then Latitude
-            parts.Add(FormattableString.Invariant($"coordinateaddr|{destination.Location.Longitude:N6}|{destination.Location.Latitude:N6}|{destination.FeatureName}|driveNow"));
+            parts.Add(FormattableString.Invariant($"coordinateaddr|{location.Longitude:N6}|{location.Latitude:N6}|{destination.FeatureName}|driveNow"));
 
             var script = HttpUtility.UrlEncode(string.Join("&&&", parts));
 
